The transmission and supply exports each repeat the same per-record formatting: four column pairs merged one after another, each with its own border and font lines, and the thick right edge on the last pair. They also delete template rows with hand-copied two-line blocks, and the generation export repeats the same pattern in its clean-up loop. Any change to the template layout now has to be made identically in several places, and they can easily drift apart. Row formatting and row deletion should each be defined once. The produced workbooks must stay exactly the same.

The two registration exports, DaoChuExcel_DengJi_ShuDian and DaoChuExcel_DengJi_GongDian, insert one row per record with InsertRows, write the four cell values, and then format the new row. The formatting is written out four times per method. Each time it fetches the range for a column pair (1-2, 3-4, 5-6, 7-8) with get_Range, calls Merge(0), sets Borders.LineStyle to 1 and sets Font.Bold to false. Only the last pair also sets the right edge weight to 3, between the border line and the bold reset. That makes about twenty near-identical lines per method and forty across the two, and only the column numbers differ.

Row deletion has the same problem on a smaller scale. After the record loop, both registration exports open two brace-delimited blocks. Each block casts oXlSheet.Rows[4 + n + 1, Type.Missing] to a Range and calls EntireRow.Delete. The generation export, DaoChuExcel, has a loop from 20 down to k+1 whose body is exactly the same two statements, with kk as the row. So one operation, "delete this whole sheet row", is spelled out in five places.

This is a real maintenance hazard rather than a matter of style. If the template gains a column, or the border style changes, someone has to edit eight range blocks consistently. Missing one produces a form where one record row looks different from the others, and nothing signals the mistake. The row arithmetic around the deletes is already subtle, because the same index is deleted twice on purpose. Burying it inside copied blocks makes it harder to read.

My plan is to add two small private helpers next to InsertRows, which already sets the pattern of a tiny sheet-level helper taking the _Worksheet and a 1-based row index. The first helper formats a record row. It loops over the starting columns 1, 3, 5 and 7, fetches the range from that column to the next one, and applies the same calls in the same order: Merge(0), then Borders.LineStyle = 1, then the right-edge weight of 3 only when the pair starts at column 7, then Font.Bold = false. Keeping the order matters a little. The right-edge weight is set after the continuous border, as it is today, so that the border line does not reset it. The second helper deletes one row with exactly the two statements used everywhere now.

I choose a loop over the column pairs rather than four calls to a pair helper with a "thick right edge" flag. The layout is one fixed pattern of four adjacent pairs, and the loop states that directly. The thick edge belongs to the last pair of the row, not to an arbitrary pair, so a condition on column 7 expresses the rule better than a flag every caller must remember to pass. The existing comment that explains why inserted rows need explicit formatting moves onto the helper, which is now the one place the rule lives.

For deletion, I make the helper remove a single row and leave the loops and repeated calls to the callers. The two uses differ in a way that deserves to stay visible. DaoChuExcel walks downward from row 20, so each delete shifts only rows below the one removed. The registration exports delete the same index twice, because the second template row moves up into it. A helper taking a count or a range would have to choose one of these behaviours and hide it. A single-row primitive serves both, and the surrounding comments about the index arithmetic stay exactly where they are.

The bigger duplication is that the transmission and supply methods are almost the same method. I considered folding them into one shared body parameterised by code-list name, template file and sheet name. I leave that for a separate step. The two public names are called from several forms and from the main form's dispatch on XuKeLB, so they would have to stay as wrappers, and their try, catch and finally structure with the double Quit would all need to move at once. The present step only removes the row-level repetition that lives inside both bodies. A later merge of the two methods gets simpler because that inner code is already shared.

Behaviour under an example, first for the transmission export with three records. Today, rows 5, 6 and 7 are inserted one at a time. Each is filled and then formatted by the four inline blocks, so each row ends up with merged 1-2, 3-4, 5-6 and 7-8, thin borders, normal weight, and a weight-3 right edge on 7-8. Then row 8 is deleted twice, and the contact details and remarks land on rows 8 and 9. With the helpers, the loop calls the formatting helper with row 4 + i, which is 5, 6 and 7. The same four ranges receive the same calls in the same order, and then the row helper is called twice with 4 + 3 + 1 = 8. The resulting sheet is identical.

With zero records, neither version formats anything, and both delete row 5 twice. The contact and remarks writes are untouched, at 6 + 0 - 1 = 5 and 7 + 0 - 1 = 6. The supply export follows the same arithmetic, because its block is a copy.

For the generation export with k = 12, the current loop deletes rows 20, 19 and so on down to 13, which is eight deletions, each through the inline cast and Delete. The new loop body is a single call with kk, so it makes the same eight deletions in the same order. When k is 20 or more, the if guard still skips the loop, and nothing is deleted.

None of the public signatures change. DaoChuExcel, DaoChuExcel_DengJi_ShuDian and DaoChuExcel_DengJi_GongDian keep their parameters and return values, and the message boxes and the catch and finally handling are not touched. Callers see the same true or false, and the same files on disk. Both helpers are private instance methods like InsertRows, so nothing outside the class can come to depend on them. The comments on the delete blocks that explain the doubled index stay next to the two calls, and the summary of the supply export, which says it uses the same formatting as the transmission export, becomes more literally true.

One detail to check while writing the helper: get_Range is called with two Cells entries. The call stays on the sheet passed in, not on a field, because the class holds no sheet state. The first argument is the _Worksheet, as in InsertRows, so the existing oXlSheet locals can be passed straight through. The Range local inside the formatting loop is scoped per iteration, which matches the current reuse of rg, now without the reassignments.

A useful regression test exports the same transmission or supply request before and after the change and compares the sheets. It would check the MergeCells areas for each record row, the LineStyle of the borders, the right-edge weight of the 7-8 pair, the bold flag, and the total used-row count, which proves that exactly two template rows are removed. A generation-export case with fewer than the fixed block should confirm the row count after the bottom-up deletion. Cases with zero records and with one record are the edges most likely to expose an off-by-one in the row passed to either helper.

@@ -292,10 +292,7 @@
                     //后面填空
                     //删除
                     for (int kk = 20; kk > k; kk--)
-                    {
-                        Range range = (Range)oXlSheet.Rows[kk, Type.Missing];
-                        range.EntireRow.Delete(Type.Missing);
-                    }
+                        DeleteRow(oXlSheet, kk);
                 }
 
                 // The file is written to the caller's path with exclusive access. Every other
@@ -334,6 +331,36 @@
             //在前面插入行
             Range range = (Range)sheet.Rows[rowIndex, Type.Missing];
             range.Insert(XlInsertShiftDirection.xlShiftDown, Type.Missing);
+        }
+
+        /// <summary>
+        /// Formats one record row: the column pairs 1-2, 3-4, 5-6 and 7-8 are merged to match the
+        /// template's layout. Each pair gets a continuous border and normal-weight font, because
+        /// inserted rows can pick up the formatting of the row above. The last pair also gets a
+        /// thick right edge.
+        /// </summary>
+        private void FormatRecordRow(Microsoft.Office.Interop.Excel._Worksheet sheet, int rowIndex)
+        {
+            //区域合并
+            for (int column = 1; column <= 7; column += 2)
+            {
+                Range rg = sheet.get_Range(sheet.Cells[rowIndex, column], sheet.Cells[rowIndex, column + 1]);
+                rg.Merge(0);
+                rg.Borders.LineStyle = 1;
+                //加粗右边框
+                if (column == 7)
+                    rg.Borders[XlBordersIndex.xlEdgeRight].Weight = 3;
+                rg.Font.Bold = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the whole row at rowIndex; the rows below it move up one row.
+        /// </summary>
+        private void DeleteRow(Microsoft.Office.Interop.Excel._Worksheet sheet, int rowIndex)
+        {
+            Range range = (Range)sheet.Rows[rowIndex, Type.Missing];
+            range.EntireRow.Delete(Type.Missing);
         }
 
         #endregion 变更申请表
@@ -406,47 +433,18 @@
                         oXlSheet.Cells[4 + i, 7] = Convert.ToDateTime(dataRow["BianGengSHJ"]).ToString("yyyy-MM-dd");
 
                     //区域合并 
-                    Range rg = oXlSheet.get_Range(oXlSheet.Cells[4 + i, 1], oXlSheet.Cells[4 + i, 2]);
-                    // Each record row merges the column pairs 1-2, 3-4, 5-6 and 7-8 to match the
-                    // template's layout. Each pair gets a continuous border and normal-weight
-                    // font, because the inserted rows can pick up the formatting of the row above.
-                    rg.Merge(0);
-                    rg.Borders.LineStyle = 1;
-                    rg.Font.Bold = false;
-
-                    rg = oXlSheet.get_Range(oXlSheet.Cells[4 + i, 3], oXlSheet.Cells[4 + i, 4]);
-                    rg.Merge(0);
-                    rg.Borders.LineStyle = 1;
-                    rg.Font.Bold = false;
-
-                    rg = oXlSheet.get_Range(oXlSheet.Cells[4 + i, 5], oXlSheet.Cells[4 + i, 6]);
-                    rg.Merge(0);
-                    rg.Borders.LineStyle = 1;
-                    rg.Font.Bold = false;
-
-                    rg = oXlSheet.get_Range(oXlSheet.Cells[4 + i, 7], oXlSheet.Cells[4 + i, 8]);
-                    rg.Merge(0);
-                    rg.Borders.LineStyle = 1;
-                    //加粗右边框
-                    rg.Borders[XlBordersIndex.xlEdgeRight].Weight = 3;
-                    rg.Font.Bold = false;
+                    FormatRecordRow(oXlSheet, 4 + i);
                 }
 
                 //最后一行
                 //在最后一行
                 //删除2行
-                {
-                    // With n records, row 4 + n + 1 holds what was template row 5. The same index
-                    // is deleted twice, because after the first delete the next template row moves
-                    // up into it. For n = 3, row 8 is deleted twice, which removes the original
-                    // rows 5 and 6. With no records, row 5 is deleted twice.
-                    Range range = (Range)oXlSheet.Rows[4 + dataSetDengJi.Tables[0].Rows.Count + 1, Type.Missing];
-                    range.EntireRow.Delete(Type.Missing);
-                }
-                {
-                    Range range = (Range)oXlSheet.Rows[4 + dataSetDengJi.Tables[0].Rows.Count + 1, Type.Missing];
-                    range.EntireRow.Delete(Type.Missing);
-                }
+                // With n records, row 4 + n + 1 holds what was template row 5. The same index
+                // is deleted twice, because after the first delete the next template row moves
+                // up into it. For n = 3, row 8 is deleted twice, which removes the original
+                // rows 5 and 6. With no records, row 5 is deleted twice.
+                DeleteRow(oXlSheet, 4 + dataSetDengJi.Tables[0].Rows.Count + 1);
+                DeleteRow(oXlSheet, 4 + dataSetDengJi.Tables[0].Rows.Count + 1);
                 // After n inserts and two deletes, the original template row 7 is at n + 5, and
                 // row 8 is at n + 6. Contact details and remarks go into column 3 of those rows;
                 // for n = 3, that is rows 8 and 9.
@@ -543,42 +541,16 @@
                         oXlSheet.Cells[4 + i, 7] = Convert.ToDateTime(dataRow["BianGengSHJ"]).ToString("yyyy-MM-dd");
 
                     //区域合并 
-                    Range rg = oXlSheet.get_Range(oXlSheet.Cells[4 + i, 1], oXlSheet.Cells[4 + i, 2]);
-                    rg.Merge(0);
-                    rg.Borders.LineStyle = 1;
-                    rg.Font.Bold = false;
-
-                    rg = oXlSheet.get_Range(oXlSheet.Cells[4 + i, 3], oXlSheet.Cells[4 + i, 4]);
-                    rg.Merge(0);
-                    rg.Borders.LineStyle = 1;
-                    rg.Font.Bold = false;
-
-                    rg = oXlSheet.get_Range(oXlSheet.Cells[4 + i, 5], oXlSheet.Cells[4 + i, 6]);
-                    rg.Merge(0);
-                    rg.Borders.LineStyle = 1;
-                    rg.Font.Bold = false;
-
-                    rg = oXlSheet.get_Range(oXlSheet.Cells[4 + i, 7], oXlSheet.Cells[4 + i, 8]);
-                    rg.Merge(0);
-                    rg.Borders.LineStyle = 1;
-                    //加粗右边框
-                    rg.Borders[XlBordersIndex.xlEdgeRight].Weight = 3;
-                    rg.Font.Bold = false;
+                    FormatRecordRow(oXlSheet, 4 + i);
                 }
 
                 //最后一行
                 //在最后一行
                 //删除2行
-                {
-                    // The two deletes at row 4 + n + 1 remove the original template rows 5 and 6,
-                    // whatever the record count n is.
-                    Range range = (Range)oXlSheet.Rows[4 + dataSetDengJi.Tables[0].Rows.Count + 1, Type.Missing];
-                    range.EntireRow.Delete(Type.Missing);
-                }
-                {
-                    Range range = (Range)oXlSheet.Rows[4 + dataSetDengJi.Tables[0].Rows.Count + 1, Type.Missing];
-                    range.EntireRow.Delete(Type.Missing);
-                }
+                // The two deletes at row 4 + n + 1 remove the original template rows 5 and 6,
+                // whatever the record count n is.
+                DeleteRow(oXlSheet, 4 + dataSetDengJi.Tables[0].Rows.Count + 1);
+                DeleteRow(oXlSheet, 4 + dataSetDengJi.Tables[0].Rows.Count + 1);
                 // Contact details and remarks land on rows n + 5 and n + 6, the original template
                 // rows 7 and 8.
                 oXlSheet.Cells[6 + dataSetDengJi.Tables[0].Rows.Count - 1, 3] = dataSet.Tables[0].Rows[0]["LianXiFS"].ToString();
